The sync timing report tells us how long each step took in total and on average, but not which runs made it slow. Every timed run can carry a description, yet that description never reaches the report, so a single bad item is hidden behind a harmless average. When asking for the report, a caller should be able to request a chosen number of the slowest runs of each step, slowest first, each with its place in the stored order, its description and its time. Runs without a description must stay recognisable. Callers who request nothing extra must get exactly today's text.

The report today works at the level of the step name. For each list of records, `GetAllAnalyticsString` asks `GetProcessInstancesString` for a summary and writes it behind `***`. With one run the summary gives the total time; with more it gives the total, the number of instances and the average. That answers how expensive a step is overall, but not where the time went inside it.

The information needed for the second question is already collected. `StartNewTimerProcess` takes an `instanceDescription` and stores it on the record, and each record keeps its own stopwatch. The summary uses only the name and the elapsed times, so whatever a caller writes into the description is kept in memory and then ignored. The gap is therefore in reporting, not in measuring.

An example makes it concrete. Suppose a step called `Vlans` runs three times, described as `Vlan 10`, `Vlan 20` and `Vlan 30`, taking 2, 3 and 4 seconds. The present lines give `***Vlans: Total time (hh:mm:sec) = 00:00:09.000, Total Instances = 3, Average time per instance = 00:00:03.000`. Nothing says that the third run is the long one, or that it concerns `Vlan 30`. With larger numbers the effect gets worse: nineteen runs of one second and one of 41 seconds also average out to 3 seconds.

I want the caller to say how many slow runs to show, so `GetAllAnalyticsString` gets an optional integer, `slowestInstanceCount`, with zero as its default. For the `Vlans` example a value of 2 keeps the summary line and puts two indented lines under it: `#3 Vlan 30 = 00:00:04.000`, then `#2 Vlan 20 = 00:00:03.000`. A call without an argument still compiles and yields the same text, which matters because the string probably ends up in a log or on a screen that people already know how to read.

One alternative is to put the slowest run straight into the existing summary sentence. That would be shorter, but it alters the text for everyone and shows only one run, while a slow sync often has a handful of bad items. Another is to print every run. A step that runs once per port could then fill the report with hundreds of lines, and the reader would have to do the sorting. A count chosen by the caller covers both needs, since a large number simply lists everything there is.

The ranking belongs in its own method, `GetSlowestInstancesString`, rather than inside `GetProcessInstancesString`. The latter returns a single line that the loop prefixes with `***` and finishes with a newline, and I would rather keep that contract than have it return several lines. The loop appends the listing directly after the summary line. Because empty lists are skipped by the `continue` before that point, the new method only ever receives a list that has already produced a summary.

Sorting must not disturb the stored data. The comment on `ProcessDictionary` promises that each list is in the order the instances were stored, and `List.Sort` would break that promise as a side effect of building a report. `OrderByDescending` leaves the list alone and is stable, so runs with equal times appear in stored order. I take the position with `Select` before ordering, so the number refers to the stored order and not to the rank. I also extend the comment on the dictionary, because the order now has a visible meaning.

That position is what keeps runs without a description useful. The description parameter defaults to an empty string, so such records are normal and not a mistake. A line with only a time on it would look broken, so `DisplayDescription` on `TimerProcess` supplies `(no description)` when the text is null, empty or only whitespace. Together with `#2` or `#3` the reader can still tell the runs apart. `InstanceDescription` itself keeps whatever the caller gave it.

The count needs no special handling at its limits. `Take` returns nothing for zero or for a negative number, so the listing is an empty string and appending it changes nothing. A count higher than the number of runs returns all of them. A step with exactly one run is listed too when the count is positive: its time repeats the total, but its description is shown nowhere else, and a uniform rule is easier to read than an exception. A record stored twice appears twice with two positions, which agrees with the way it is already counted twice.

The time format is currently a local string in `GetProcessInstancesString`. The listing has to print times the same way, or comparing a run with the average becomes awkward, so I move the pattern to a private constant, `TimeFormat`, that both methods use. The pattern itself stays `hh\:mm\:ss\.fff`, so the totals and averages come out as before. The `(hh:mm:sec)` label in the summary is also left as it is, since rewording it would alter the default text.

The comments need to follow. The opening description says that one summary line is built per name, which is only the default once the option exists, so it should mention the listing. `StartNewTimerProcess` deserves a short note on what the description is for, because callers now have a reason to fill it with something that identifies the item being synced. No new import is needed: LINQ and `StringBuilder` are already in use here.

A test should first pin down the default: the text with no argument, with zero and with a negative count is identical. Then, for records with clearly different elapsed times, a count of 2 should give the two longest in descending order with their stored positions, and a count above the list size should give every run once. Further cases are a blank description showing the placeholder, a single run being listed, and the dictionary's lists keeping their order afterwards. As the times come from real stopwatches, such a test should compare order and descriptions, not exact milliseconds.

@@ -3,6 +3,8 @@
  * name. StartNewTimerProcess returns a new record whose stopwatch is already running.
  * StopAndStoreProcess stops that stopwatch and appends the record to the list for its name in the
  * given instance's ProcessDictionary. GetAllAnalyticsString then builds one summary line per name.
+ * On request it also lists the slowest instances of each name below that line, with their
+ * descriptions.
  * A record must be started before it is stopped, and storing the same record twice counts it
  * twice.
  */
@@ -17,10 +19,13 @@
 {
     public class CiscoAnalytics
     {
+        // Shared by the summary lines and the slowest instance lines, so their times compare easily.
+        private const string TimeFormat = @"hh\:mm\:ss\.fff";
+
         private SwitchInstanceBase _MySwitch { get; set; }
         /// <summary>
         /// Keyed by process name; each list holds the stopped instances of that name in the order
-        /// they were stored.
+        /// they were stored. The slowest instance lines number the instances by this order.
         /// </summary>
         internal Dictionary<string, List<TimerProcess>> ProcessDictionary = new Dictionary<string, List<TimerProcess>>();
         public CiscoAnalytics() { }
@@ -28,6 +33,14 @@
         {
             _MySwitch = mySwitch;
         }
+        /// <summary>
+        /// Creates a record whose stopwatch is already running.
+        /// </summary>
+        /// <param name="processName">The step name that the record is grouped under.</param>
+        /// <param name="instanceDescription">
+        /// Tells this run apart from other runs of the same step, such as the item being synced.
+        /// It is reported only when the slowest instances are requested.
+        /// </param>
         internal static TimerProcess StartNewTimerProcess(string processName, string instanceDescription = "")
         {
             TimerProcess newTimerProcess = new TimerProcess() { Name = processName, InstanceDescription = instanceDescription };
@@ -59,7 +72,14 @@
             return process;
         }
 
-        internal string GetAllAnalyticsString()
+        /// <summary>
+        /// Builds one summary line per process name, optionally followed by its slowest instances.
+        /// </summary>
+        /// <param name="slowestInstanceCount">
+        /// How many of the slowest instances to list below each summary line. Zero or less lists
+        /// none; a number above the instance count lists them all.
+        /// </param>
+        internal string GetAllAnalyticsString(int slowestInstanceCount = 0)
         {
             StringBuilder allAnalyticString = new StringBuilder("Sync Times: ");
             List<List<TimerProcess>> allTimerProcesses = ProcessDictionary.Values.ToList();
@@ -72,6 +92,7 @@
                 // "Sync Times: " on the same line, because the header is not ended with a newline.
                 if (events.Trim() == string.Empty) continue;
                 allAnalyticString.AppendLine("***" + events);
+                allAnalyticString.Append(GetSlowestInstancesString(processes, slowestInstanceCount));
             }
             return allAnalyticString.ToString();
         }
@@ -80,12 +101,11 @@
         {
             int instanceCount = process.Count();
             if (instanceCount < 1) return string.Empty;
-            string formatString = @"hh\:mm\:ss\.fff";
 
             string processTimes = string.Empty;
             if (instanceCount == 1)
             {
-                processTimes = "Total time (hh:mm:sec) = " + process[0].Timer.Elapsed.ToString(formatString);
+                processTimes = "Total time (hh:mm:sec) = " + process[0].Timer.Elapsed.ToString(TimeFormat);
             }
             else
             {
@@ -95,11 +115,33 @@
                 TimeSpan totalTimeSpan = new TimeSpan(process.Sum(t => t.Timer.Elapsed.Ticks));
                 long averageTimeTicks = totalTimeSpan.Ticks / instanceCount;
                 TimeSpan averageTimeSpan = new TimeSpan(averageTimeTicks);
-                processTimes = $"Total time (hh:mm:sec) = {totalTimeSpan.ToString(formatString)}, Total Instances = {instanceCount}, Average time per instance = {averageTimeSpan.ToString(formatString)}";
+                processTimes = $"Total time (hh:mm:sec) = {totalTimeSpan.ToString(TimeFormat)}, Total Instances = {instanceCount}, Average time per instance = {averageTimeSpan.ToString(TimeFormat)}";
             }
             // The first entry supplies the name; every entry in the list shares it, because the
             // lists are keyed by name.
             return process[0].Name + ": " + processTimes;
+        }
+
+        /// <summary>
+        /// Builds one indented line for each of the slowest instances, slowest first. The number
+        /// after the # is the instance's place in the stored order, starting at 1.
+        /// </summary>
+        private string GetSlowestInstancesString(List<TimerProcess> processes, int slowestInstanceCount)
+        {
+            StringBuilder slowestString = new StringBuilder();
+            // The positions are taken before ordering. OrderByDescending leaves the stored list
+            // untouched, and Take returns nothing for a count of zero or less.
+            var slowestInstances = processes
+                .Select((process, index) => new { Process = process, Position = index + 1 })
+                .OrderByDescending(i => i.Process.Timer.Elapsed)
+                .Take(slowestInstanceCount);
+
+            foreach (var instance in slowestInstances)
+            {
+                string instanceTime = instance.Process.Timer.Elapsed.ToString(TimeFormat);
+                slowestString.AppendLine($"    #{instance.Position} {instance.Process.DisplayDescription} = {instanceTime}");
+            }
+            return slowestString.ToString();
         }
 
         internal class TimerProcess
@@ -107,6 +149,10 @@
             internal Stopwatch Timer { get; set; }
             internal string Name { get; set; }
             internal string InstanceDescription { get; set; }
+            /// <summary>
+            /// The description as reported, with a placeholder when none was given.
+            /// </summary>
+            internal string DisplayDescription => string.IsNullOrWhiteSpace(InstanceDescription) ? "(no description)" : InstanceDescription;
             internal int RunCount = 0;
         }
     }
